Code that cares about several notifications has to subscribe once per name, keep a Guid for each, and wrap its handler each time to know which notification arrived. Forgetting one token leaves a receiver registered. It should be possible to subscribe one handler to a group of names under a single token, with the handler told which name fired, and to drop one name while the others keep working. An empty group should be refused. Dropping a name that the token does not cover should be logged as an error. Existing single-name subscriptions must behave as they do today.

Subscribe takes one notificationName, puts it in a fresh IntentFilter with a single AddAction call, builds a LocalBroadcastReceiver around the handler and registers it. The unit of subscription is therefore one name, one receiver and one token. Code interested in three notifications calls Subscribe three times and carries three Guids until it unsubscribes.

The second half of the awkwardness is in the receiver. OnReceive has intent.Action in hand, and even logs it, but then calls _handler(dict) with nothing but the data. A handler shared by two names cannot tell which one fired unless the caller wraps it in a separate closure per name. So both the bookkeeping and the identification fall on the caller, although the platform already supplies what is needed for each.

An IntentFilter accepts any number of actions, so the natural solution is one receiver whose filter lists every name in the group. The alternative is to loop over the present Subscribe and keep a list of tokens behind a group token. That keeps one registration per name and needs a second map from group to members, which then has to stay in step with the first. One receiver per token leaves _receivers with the shape it has now, and the token-only Unsubscribe needs no change.

I want the single-name and the group form to share one path, so the registration moves into a private Register that takes an array of names and a handler receiving name and data. The single-name Subscribe passes a one-element array and a small lambda that discards the name. Its log text stays the same, because joining one name with a comma gives just that name. If someone passes a null handler, nothing fails at subscription time and the failure comes when a broadcast arrives, as it does now.

Overload resolution deserves a moment. A string is a sequence of characters, not of strings, so it never converts to IEnumerable<string>, and the two handler types take different numbers of parameters. Existing calls with a string and a one-argument handler keep binding to the same method. I know that Setup creates the service with a parameterless constructor, and that constructor is unaffected.

Dropping one name from a group is the less obvious part. Android unregisters a receiver as a whole, so the filter cannot shrink in place. I could unregister and register again with a narrower filter, but a broadcast sent between those two calls might be missed for the names that should keep working. Instead the receiver remembers the names still wanted, and OnReceive returns early when intent.Action is not among them. The cost is an occasional wake-up for a name nobody wants any more, which is cheap. It also means that a broadcast already queued when the name is dropped is not handed to the handler.

Take a group of "login" and "logout". Today that is two Subscribe calls, two Guids, and a handler that gets the same kind of dictionary from either. With the group form there is one Guid, and a "logout" broadcast carrying user=42 calls the handler with "logout" and a dictionary holding user=42. After "login" is dropped from the token, a "login" broadcast still reaches OnReceive and is logged, but the handler is not called, while "logout" arrives as before.

If "logout" is then dropped too, no names remain, and leaving the receiver registered would be a silent leak. In that case the name-level Unsubscribe calls the token-level one, so the token ends exactly as if it had been unsubscribed directly. The same rule covers a token from a single-name Subscribe: dropping its only name is a full unsubscribe. An unknown token, or a name the token does not cover, is logged as an error and does not throw, using the KeyNotFound wording with the name appended so that the two forms can be told apart in the log.

Broadcasts are delivered on the main thread by default, whereas Unsubscribe can be called from anywhere. Removing an element from a set while OnReceive is reading it would be a new hazard, so the receiver holds an array and swaps in a new one when a name goes. A reader sees either the old names or the new ones. Two threads dropping different names from the same token at the same moment could still overwrite each other, and I accept that, since I am not trying to make subscription management as a whole concurrent.

The group input needs two small decisions. The sequence is turned into an array once, so a lazy query is not evaluated twice and later changes to the caller's list have no effect, and repeated names are collapsed. An empty sequence throws ArgumentException, because a filter without actions matches no broadcast and the caller would hold a token that looks healthy and never fires. That is almost certainly a mistake, and it is best shown where it is made.

The new members sit on the class only. INotificationService is defined elsewhere, and widening it would oblige any other implementation to follow, so code that holds only the interface will not reach the group form yet. Whether the interface should grow is a separate decision to check against its other implementers. The header comment and the summary on _receivers both describe a token as belonging to one action, or an entry as ending with one matching Unsubscribe, so both need rewording.

Tests need a device or emulator, because the behaviour rests on real broadcasts. They should pin that a group handler gets the right name for each notification, that dropping one name silences only that one, and that dropping the last name makes a further Unsubscribe of the token take the unknown-token path. They should also check that an empty group throws, that a repeated name leads to a single call per broadcast, and that a single-name subscription still receives its data through the one-argument handler.

@@ -1,11 +1,13 @@
 /*
  * Passes named notifications with string data inside the app through Android broadcasts. Notify
- * packs the dictionary into intent extras and sends it; Subscribe registers a receiver for that
- * action and returns a Guid token; Unsubscribe uses the token to unregister it. The _receivers map
+ * packs the dictionary into intent extras and sends it; Subscribe registers one receiver for one or
+ * more actions and returns a Guid token; Unsubscribe uses the token to drop a single action or to
+ * unregister the receiver altogether. The _receivers map
  * belongs to each instance, so a token can only be unsubscribed on the instance that issued it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -18,8 +20,8 @@
     public class NotificationService : INotificationService
     {
         /// <summary>
-        /// Keys are the tokens returned by Subscribe; an entry lives only from Subscribe until the
-        /// matching Unsubscribe.
+        /// Keys are the tokens returned by Subscribe; an entry lives only from Subscribe until its
+        /// token, or the last name the token covers, is unsubscribed.
         /// </summary>
         private IDictionary<Guid, LocalBroadcastReceiver> _receivers;
 
@@ -47,11 +49,35 @@
 
         public Guid Subscribe(string notificationName, Action<Dictionary<string, string>> handler)
         {
-            LogHost.Default.Debug("NOSV:Subscribe:" + notificationName);
+            return this.Register(new[] { notificationName }, (name, data) => handler(data));
+        }
+
+        /// <summary>
+        /// Subscribes one handler to several notifications under a single token. The handler is
+        /// given the name of the notification that arrived along with its data.
+        /// </summary>
+        public Guid Subscribe(IEnumerable<string> notificationNames, Action<string, Dictionary<string, string>> handler)
+        {
+            var names = notificationNames.Distinct().ToArray();
+            if (names.Length == 0)
+            {
+                // A filter without actions matches nothing, so the token would never fire.
+                throw new ArgumentException("At least one notification name is required.", nameof(notificationNames));
+            }
+
+            return this.Register(names, handler);
+        }
+
+        private Guid Register(string[] notificationNames, Action<string, Dictionary<string, string>> handler)
+        {
+            LogHost.Default.Debug("NOSV:Subscribe:" + string.Join(",", notificationNames));
             var intentFilter = new IntentFilter();
-            intentFilter.AddAction(notificationName);
+            foreach (var notificationName in notificationNames)
+            {
+                intentFilter.AddAction(notificationName);
+            }
 
-            var receiver = new LocalBroadcastReceiver(handler);
+            var receiver = new LocalBroadcastReceiver(notificationNames, handler);
             // NotExported stops broadcasts from other apps reaching this receiver.
             Application.Context.RegisterReceiver(receiver, intentFilter, ReceiverFlags.NotExported);
 
@@ -59,6 +85,23 @@
             _receivers[key] = receiver;
 
             return key;
+        }
+
+        /// <summary>
+        /// Drops one notification from a subscription. The token stays valid while it covers others.
+        /// </summary>
+        public void Unsubscribe(Guid token, string notificationName)
+        {
+            LogHost.Default.Debug($"NOSV:Unsubscribe:{token}:{notificationName}");
+
+            if (!this._receivers.TryGetValue(token, out var receiver) || !receiver.RemoveName(notificationName))
+            {
+                LogHost.Default.Error($"NOSV:Unsubscribe:KeyNotFound:{token}:{notificationName}");
+            }
+            else if (!receiver.HasNames)
+            {
+                this.Unsubscribe(token);
+            }
         }
 
         public void Unsubscribe(Guid token)
@@ -79,16 +122,36 @@
 
         internal class LocalBroadcastReceiver : BroadcastReceiver
         {
-            private readonly Action<Dictionary<string, string>> _handler;
+            private readonly Action<string, Dictionary<string, string>> _handler;
 
-            public LocalBroadcastReceiver(Action<Dictionary<string, string>> handler)
+            // Replaced as a whole, never modified, so OnReceive can read it during a removal.
+            private volatile string[] _names;
+
+            public LocalBroadcastReceiver(string[] names, Action<string, Dictionary<string, string>> handler)
             {
+                _names = names;
                 _handler = handler;
+            }
+
+            public bool HasNames => _names.Length > 0;
+
+            public bool RemoveName(string name)
+            {
+                var current = _names;
+                var remaining = current.Where(n => n != name).ToArray();
+                _names = remaining;
+                return remaining.Length < current.Length;
             }
 
             public override void OnReceive(Context context, Intent intent)
             {
                 LogHost.Default.Debug("NOSV:OnReceive:" + intent.Action);
+
+                // The registered filter cannot shrink, so it still lets dropped names through.
+                if (!_names.Contains(intent.Action))
+                {
+                    return;
+                }
 
                 var dict = new Dictionary<string, string>();
 
@@ -105,7 +168,7 @@
                         }
                     }
                 }
-                _handler(dict);
+                _handler(intent.Action, dict);
             }
         }
     }
